The station context never compares its model with the database it opens, so a missing table or column surfaces only when some export or import query happens to touch it, possibly long after the service starts. Pointing the context at a station served by the other export fails just as late. We want to be able to ask a context which mapped tables and columns the connected database lacks, and get the full list in one go with schema-qualified names. The check only reads, runs only when asked, and leaves current queries and start-up behaviour alone.

The static constructor registers a null initializer for DBModel, and the comment beside it states the consequence: EF does not create, drop or migrate anything, and it does not compare the schema with the model. That is right for a database this service does not own. The cost is that a model expecting something the database lacks looks healthy until a query names the missing object.

The callers make that cost concrete. One export reads model.Contas_a_Receber, another filters model.Créditos on SynchExport_Stamp, and the imports write to many other sets. If one column is absent, only the path that reads it breaks, and the others carry on. Whoever sets up a station then discovers the gaps one at a time, in whatever order the paths happen to run.

OtherStampColumn adds a likelier way into this trouble. Its summary says the two exports serve different stations and a database has only one of the stamp columns. Opening a station with the wrong context is therefore a plausible configuration slip, and at present nothing points it out before the first stamped query fails.

I want a method on the context itself, FindSchemaGaps, that returns the names the database lacks. The obvious alternative is to swap the null initializer for one that checks compatibility, but EF's own check relies on model metadata that EF stored when it created the database, and an existing station database probably has none. It would also run unasked, on first use. Probing each DbSet with a tiny query is another option, but it needs one round trip per set. Comparing names gives everything in two reads.

The model side comes from the store part of EF's metadata workspace, not from reflection over the entity classes. The store container holds table and column names after OnModelCreating has finished, so ignored properties are already gone and explicit table names are already applied. Reflection would have to repeat those rules and could drift from them. A derived context that overrides OtherStampColumn is also compared against its own model, because the workspace belongs to the instance's context type.

The database side is INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.COLUMNS, each read as schema-qualified names through Database.SqlQuery. Reading tables separately lets a missing table appear as one entry rather than as one entry per column. Both views also cover database views, so an entity mapped onto a view is not reported wrongly. The concatenation with a plus sign assumes SQL Server, which is probably what the stations run, though the provider in the configuration still has to be checked.

Take Lista_Entradas_Combustíveis, whose Produtos navigation uses IDProduto as its foreign key, and assume for the example that table and column carry those same names in the dbo schema. If the database has the table without that column, constructing the context today raises no complaint and the error waits for a query that uses the column. With the method, the result holds dbo.Lista_Entradas_Combustíveis.IDProduto. If the whole table is absent, the result holds dbo.Lista_Entradas_Combustíveis once and none of its columns. For the stamp case, a base context opened on a database that has only SynchPS_Stamp would list SynchExport_Stamp for each table whose model maps it, which makes the mix-up obvious at a glance.

Names are compared without regard to case, because a typical SQL Server collation treats them that way and a difference in case alone would be a false alarm. On a case-sensitive database the check could miss such a difference, and I accept that. Column types and nullability stay out of scope: the need is to find missing objects, and comparing types would drag in provider type names. The information schema also shows only what the login may see, so an object without permissions counts as a gap. That is reasonable, since queries by that login would probably fail on it too.

Nothing calls the method on its own, so constructors, queries and the initializer keep their behaviour. Calling it does build the model if that has not happened yet, and it opens the connection for the two reads. One point to verify concerns derived contexts: SetInitializer<DBModel> registers for DBModel itself, so a derived context probably needs its own null registration, and that matters equally for any first query. The comment saying a mismatch shows up only in a query stops being true once the method exists, so it has to mention the check.

A test should use a scratch database created from the model and expect an empty list first. Dropping one column should give exactly that qualified column name, and dropping a whole table should give exactly the table name with no column entries. A further case should pair a context with a database holding the other stamp column and expect only the stamp the model maps to be reported, never the one named by OtherStampColumn.

@@ -5,11 +5,17 @@
  * navigation or collection not listed in MappedNavigations. It then sets the keys that the
  * attributes do not give and maps each listed navigation on its foreign-key column. EF caches the
  * model per context type, so a subclass overriding OtherStampColumn gets a model of its own.
+ * FindSchemaGaps compares the finished model with the connected database on request and lists the
+ * tables and columns that the database lacks.
  */
 namespace FenteDex.SynchService.ModelPdv
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Metadata.Edm;
+    using System.Data.Entity.Infrastructure;
     using System.Data.Entity.ModelConfiguration.Conventions;
     using System.Linq;
     using System.Reflection;
@@ -29,8 +35,8 @@
         static DBModel()
         {
             // With a null initializer, EF never creates, drops or migrates the database and does
-            // not compare its schema with the model. A mismatch shows up only when a query reaches
-            // a missing table or column.
+            // not compare its schema with the model. Unless a caller asks FindSchemaGaps, a
+            // mismatch shows up only when a query reaches a missing table or column.
             Database.SetInitializer<DBModel>(null);
         }
 
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// The stamp column of the other export (the Portal one here): the two exports serve
-        /// different stations, so a database has only one of them.
+        /// different stations, so a database has only one of them. When a context is opened on a
+        /// station of the other export, FindSchemaGaps lists the stamp columns it misses there.
         /// </summary>
         protected virtual string OtherStampColumn => "SynchPS_Stamp";
 
@@ -137,6 +144,45 @@
             modelBuilder.Entity<L023_Descarga_MedidorTanque>().HasOptional(e => e.Tanques).WithMany().HasForeignKey(e => e.L023_IDTanque);
             modelBuilder.Entity<Lista_Entradas_Combustíveis>().HasOptional(e => e.Tanques).WithMany().HasForeignKey(e => e.Tanque);
             modelBuilder.Entity<Lista_Entradas_Combustíveis>().HasOptional(e => e.Produtos).WithMany().HasForeignKey(e => e.IDProduto);
+        }
+
+        /// <summary>
+        /// Lists what the model maps and the connected database lacks: "schema.table" for a
+        /// missing table or view, "schema.table.column" for a missing column of an existing one.
+        /// The list is empty when every mapped name exists. Only names are compared, not column
+        /// types, and nothing in the database is changed.
+        /// </summary>
+        public IList<string> FindSchemaGaps()
+        {
+            // The store side of the metadata holds the names as OnModelCreating left them, so
+            // ignored properties are absent and [Table]/[Column] names are already applied.
+            var store = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace).Single();
+            var tables = ReadSchemaNames("SELECT TABLE_SCHEMA + '.' + TABLE_NAME FROM INFORMATION_SCHEMA.TABLES");
+            var columns = ReadSchemaNames("SELECT TABLE_SCHEMA + '.' + TABLE_NAME + '.' + COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS");
+
+            var gaps = new List<string>();
+            foreach (var entitySet in store.BaseEntitySets.OfType<EntitySet>())
+            {
+                var table = entitySet.Schema + "." + (entitySet.Table ?? entitySet.Name);
+                // A missing table is one entry; listing its columns as well would only repeat it.
+                if (!tables.Contains(table))
+                    gaps.Add(table);
+                else
+                    gaps.AddRange(entitySet.ElementType.Properties
+                        .Select(p => table + "." + p.Name)
+                        .Where(name => !columns.Contains(name)));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Reads one column of names. Case is ignored when they are looked up, as it is under the
+        /// usual SQL Server collations.
+        /// </summary>
+        private HashSet<string> ReadSchemaNames(string sql)
+        {
+            return new HashSet<string>(Database.SqlQuery<string>(sql), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
